The publish test only ever sends one building: a single storey with a single wall, always under the same publish name. It would pass if publishing dropped every wall after the first, or if a never-saved document always got that one name. It also never looks at the local file of a saved document, although its summary says the document is saved in place. Please cover a taller building published under another name, for both saved and never-saved documents. Check that every wall reaches both uploaded files, and a saved document's own file.

The theory has two cases, and both publish the same thing. `Office` builds one level, one wall type and one wall, and the request always carries `office-model.trb`. The only variation is whether the document already has a path, which decides whether the expected document name is `Office.rvt` or `office-model.rvt`. That covers the two routes into publishing, but each route is tried with the smallest possible building and a single name.

The checks on the uploaded content are just as narrow. The document is searched for the text `Walls Generic - 200mm`, and the package is searched for any entity whose class is `IFCWALL`. Both are existence checks, so one match is enough. With a one-wall building that is nearly all they could say, but it means that simply making the building bigger would gain nothing unless the checks also start counting.

Take a building of three storeys with one wall on each, and suppose the conversion stops after the first wall. Under the present checks one `IFCWALL` entity satisfies `Assert.Contains`, and the test passes. With a count against the number of storeys, the expected value is 3 and the actual value is 1, so it fails and the message shows how many walls went missing. For the existing one-storey cases the expected count is 1, which is stricter than before because a duplicated wall is now caught as well.

The name has the same kind of gap. A never-saved document is meant to be saved under the publish name, and today the only evidence is that `office-model.trb` leads to `office-model.rvt`. Publishing code that used that document name whatever the request said would still pass. A case with `tower.trb` expects `tower.rvt`, both in `UploadedFileId` and as the file in the cloud project folder. The matching saved case also uses `tower.trb` but still expects `Office.rvt`, which pins down that the publish name does not rename a document that already has its own.

I extend the existing theory instead of writing a second test method. The sign-in, the queueing, the wait and the shutdown are the same for every case, and copying them would leave two places to maintain for a difference of a few values. The publish name and the storey count therefore become theory parameters beside `saved` and `rvtName`. The two present cases stay, with their current names and a storey count of 1, and two taller ones join them.

`Office` needs to take the number of storeys. For each storey it adds a level, named `Level 1`, `Level 2` and so on, and one wall placed on that level. The wall type is created once and shared, since the storeys differ in position and not in construction. This puts the type ahead of the first level in the document, where today the level comes first; nothing in the checks depends on that order. I leave the levels without an explicit height, as the present one is, because the test makes no claim about storey heights.

The walls should not all occupy the same space. `Box` always starts at zero height today, so three calls with the same arguments would give three coincident solids, a poor picture of a building and possibly something a converter might treat as duplicates. I give it a lower height as well as an upper one. For storey index 0 the box runs from 0 to 10, which is exactly the present wall, and for index 2 it runs from 20 to 30. The corner order and the faces are unaffected, because only the value chosen for the lower corners changes.

Counting walls in the document file rests on the comment already beside that check: a document is written as one line per element. Counting the lines that contain the same wall text therefore gives the number of walls. The wall type has the name `Generic - 200mm` but is given no walls category, so its line probably does not match. I put the counting in a small helper because the same question is asked of two files.

The second file is the saved document's own. The summary says a saved document is saved in place, but nothing checks it beyond the uploaded name. For the saved cases `Office` first writes a one-line text to that path, which contains no wall line, so a publish that only sent a copy would leave a count of 0 where the taller case expects 3. The never-saved cases have no file of their own at that path, so the check applies only when `saved` is true.

I do not cover everything a name can be. A publish name with an extra dot, or one that clashes with a file already in the project, would rest on behaviour that has to be checked in the publishing code first. What the test should pin down here is simpler: the number of walls that go in is the number that comes out in each file, and the names follow the request or the document as the summary promises. If a new case fails, the publishing code is the first place to look, not the count.

@@ -23,15 +23,21 @@
     [Collection("RevitTrbTranslator")]
     public class PublishTests
     {
-        /// <summary>A saved document is saved in place and sent; a never-saved one is first saved under the publish name.</summary>
+        /// <summary>
+        /// A saved document is saved in place and sent; a never-saved one is first saved under the publish name.
+        /// Either way the wall of every storey arrives in both files.
+        /// </summary>
         [Theory]
-        [InlineData(true, "Office.rvt")]
-        [InlineData(false, "office-model.rvt")]
-        public async Task A_published_document_lands_in_the_cloud_project_as_rvt_and_trb_and_the_trb_reads_back(bool saved, string rvtName)
+        [InlineData(true, "office-model.trb", "Office.rvt", 1)]
+        [InlineData(false, "office-model.trb", "office-model.rvt", 1)]
+        [InlineData(true, "tower.trb", "Office.rvt", 3)]
+        [InlineData(false, "tower.trb", "tower.rvt", 3)]
+        public async Task A_published_document_lands_in_the_cloud_project_as_rvt_and_trb_and_the_trb_reads_back(
+            bool saved, string trbName, string rvtName, int storeys)
         {
             string work = Path.Combine(Path.GetTempPath(), "publish-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(work);
-            var (document, view) = Office(saved ? Path.Combine(work, "Office.rvt") : "");
+            var (document, view) = Office(saved ? Path.Combine(work, "Office.rvt") : "", storeys);
             var ui = new UIApplication(new RevitApplication()) { ActiveUIDocument = new UIDocument(document) { ActiveView = view } };
             _ = new UIControlledApplication(ui);
             string projectId = "publish-" + Guid.NewGuid().ToString("N");
@@ -42,7 +48,7 @@
             var auth = ServiceContainer.AuthenticationServiceProvider().GetRequiredService<TrimbleAuthenticationProvider>();
             Assert.True(await auth.AuthenticateAsync());
             var done = new TaskCompletionSource<ConnectTrbPublishResult>();
-            ConnectTrbPublishRequest request = new(projectId, null, null, "office-model.trb", done.SetResult);
+            ConnectTrbPublishRequest request = new(projectId, null, null, trbName, done.SetResult);
             ConnectTrbPublishResult result;
             ConnectTrbPublishExternalRequest.Register();
             try
@@ -58,31 +64,42 @@
 
             Assert.True(result.Success, result.ErrorMessage);
             Assert.Equal(projectId + "/" + rvtName, result.UploadedFileId);
-            // The stand-in writes a document as a line a element: the wall went with it.
-            Assert.Contains("Walls Generic - 200mm", File.ReadAllText(Path.Combine(cloudProject, rvtName)));
-            Assert.True(Model.TryParse(File.ReadAllBytes(Path.Combine(cloudProject, "office-model.trb")), out IModel model));
-            Assert.Contains(model.Entities.EntityInformations, e => e.ClassName == "IFCWALL");
+            // The stand-in writes a document as a line a element: the wall of every storey went with it.
+            Assert.Equal(storeys, WallLines(Path.Combine(cloudProject, rvtName)));
+            // A saved document was saved where it lies, not only sent.
+            if (saved)
+                Assert.Equal(storeys, WallLines(Path.Combine(work, "Office.rvt")));
+            Assert.True(Model.TryParse(File.ReadAllBytes(Path.Combine(cloudProject, trbName)), out IModel model));
+            Assert.Equal(storeys, model.Entities.EntityInformations.Count(e => e.ClassName == "IFCWALL"));
             Directory.Delete(cloudProject, true);
             Directory.Delete(work, true);
         }
 
-        /// <summary>A project with a storey, one wall and a 3D view, saved at the path when one is given.</summary>
-        private static (Document, View3D) Office(string path)
+        /// <summary>How many walls the document file at the path holds, a line each.</summary>
+        private static int WallLines(string path) =>
+            File.ReadLines(path).Count(line => line.Contains("Walls Generic - 200mm"));
+
+        /// <summary>A project with the given storeys, one wall on each, and a 3D view, saved at the path when one is given.</summary>
+        private static (Document, View3D) Office(string path, int storeys)
         {
             if (path != "")
                 File.WriteAllText(path, "stand-in Revit project");
             var document = new Document("Office", new RevitApplication()) { PathName = path };
             Categories categories = document.Settings.Categories;
-            Level level = document.Add(new Level { Name = "Level 1", Category = categories[BuiltInCategory.OST_Levels] });
             ElementType wallType = document.Add(new ElementType { Name = "Generic - 200mm", FamilyName = "Basic Wall" });
-            var wall = new Element { Name = "Generic - 200mm", Category = categories[BuiltInCategory.OST_Walls], LevelId = level.Id, TypeId = wallType.Id };
-            document.Add(wall).SetGeometry(Box(10, 0.66, 10));
+            for (int storey = 0; storey < storeys; storey++)
+            {
+                Level level = document.Add(new Level { Name = "Level " + (storey + 1), Category = categories[BuiltInCategory.OST_Levels] });
+                var wall = new Element { Name = "Generic - 200mm", Category = categories[BuiltInCategory.OST_Walls], LevelId = level.Id, TypeId = wallType.Id };
+                document.Add(wall).SetGeometry(Box(10, 0.66, storey * 10, (storey + 1) * 10));
+            }
             return (document, document.Add(new View3D { Name = "{3D}" }));
         }
 
-        private static Solid Box(double x1, double y1, double z1)
+        /// <summary>A box from the origin to x1 and y1 in plan, standing between the heights z0 and z1.</summary>
+        private static Solid Box(double x1, double y1, double z0, double z1)
         {
-            XYZ Corner(int i) => new((i & 1) == 0 ? 0 : x1, (i & 2) == 0 ? 0 : y1, (i & 4) == 0 ? 0 : z1);
+            XYZ Corner(int i) => new((i & 1) == 0 ? 0 : x1, (i & 2) == 0 ? 0 : y1, (i & 4) == 0 ? z0 : z1);
             int[][] quads = { new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 }, new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
             return new Solid(quads.Select(q => new Face(new Mesh(q.Select(Corner).ToList(), new[] { 0, 1, 2, 0, 2, 3 }))));
         }
